The command reader gives poor or no feedback on malformed input. "wait abc" and "touch Player" both come back as "unknown command", although the command itself is known. "wait -1" is accepted silently and runs nothing. "wait Infinity" or a huge number ends up in an unchecked float-to-int cast. "click" or "key" with nothing after it still runs a frame with an empty input. Each of these should be refused with a message that names the actual problem, and should run no frame, so a mistyped session is easy to correct.

Command splits the line once into the command word and an argument, then walks an if/else chain. Several rules are folded into that chain's conditions. The wait branch only matches when float.TryParse succeeds, and the touch branch only matches when the argument splits into exactly two tags. Any input that fails those conditions falls through to the final else and gets "unknown command: " plus the line. So "wait abc" and "touch Player" are reported as if "wait" and "touch" did not exist. That is misleading, because the command is known and only its argument is wrong.

Some input is also accepted when it should not be. For "wait -1" the parse succeeds and frames becomes Math.Round(-1 / 0.02), which is -50. The loop `i < frames` then runs zero times and Show() returns the level as if all were fine. Invariant float parsing also accepts "Infinity" and "NaN", and a value like "1e12" gives a frame count far beyond int range. The `(int)` cast of such values is unchecked, so what happens is whatever the runtime does with an out-of-range conversion. Similarly, "click" or "key" with no argument leaves `argument` as the empty string. That empty string is stored into Input.click or Input.keyUp and a frame runs, which is almost certainly a typo rather than an intent.

I want each command to check its own argument inside its own branch and return a specific message. The branches should match on the command word alone. Then a known command with a bad argument can never reach the final else. The alternative, keeping the combined conditions and teaching the final else to guess what went wrong, would mean re-parsing the line there. It would also spread knowledge of every command's rules into one place. Checking inside each branch keeps the rule next to the code that relies on it.

For wait, I reject a failed parse, NaN and negative values with "bad wait time: " and the argument. Then I round seconds / PlayerLoop.step into a double. If that double exceeds int.MaxValue, I return "wait too long: " and the argument. That also covers positive infinity, since infinity divided by the step stays infinite. Only after those checks is the cast done, and it is now always in range. Small values keep their current meaning: anything that rounds to zero frames still runs none, as the existing comment says. "-0" passes because it is not less than zero, and it gives zero frames, which is harmless. I extend that comment so it mentions that a count past int range, infinity included, is refused before the cast.

For click and key, an empty argument returns "click needs a label" or "key needs a key name". For touch, any tag count other than two returns "touch needs two tags: " and the argument. The existing unknown-tag check for two well-formed tags stays as it is. The final else still begins with "unknown command: " and the line. I also append the list of commands it understands, since that is the most useful thing to say when the word itself is wrong. Every one of these early returns happens before the frame loop, so no refused command advances the game.

The doc comment on Command claims every accepted command runs at least one frame, and that only unknown tags or commands run none. With the new refusals I rewrite it. It will say that a refused command, whether unknown, missing its argument, with a bad wait time or naming an unknown tag, runs no frame and returns a message instead of the level listing.

Examples with a 0.02 s step. Today "wait -1" returns the level listing after running no frames. Afterwards it returns "bad wait time: -1". Today "touch Player" returns "unknown command: touch Player". Afterwards it returns "touch needs two tags: Player". "wait 0.3" still gives 15 frames. "touch Player SariElmas" still calls PlayerLoop.Touch and runs one frame. The test suite issues only well-formed commands such as "wait 5.98", "click Oyna", "key Return" and "touch Enemy Player", and each of those takes exactly the path it takes now.

A test should pin down each new message, and that the level state is unchanged after a refused command. Cases: "wait", "wait abc", "wait -1", "wait NaN", "wait Infinity", "click", "key", "touch Player" and "touch a b c". It should also cover the extended unknown-command text for something like "jump".

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// Each accepted command runs at least one frame, so a click or key is seen once and then
-    /// cleared. An unknown tag or command runs none.
+    /// A click or key runs one frame, so it is seen once and then cleared; a wait runs as many
+    /// frames as it rounds to. A refused command runs none and returns the reason instead of the
+    /// level: an unknown command or tag, a click or key without its argument, a wait time that is
+    /// not a number, negative or too long, or a touch without exactly two tags.
     /// </summary>
     public static string Command(string line)
     {
@@ -81,20 +83,42 @@
         float seconds;
         if (words[0] == "click")
         {
+            if (argument.Length == 0)
+            {
+                return "click needs a label\n";
+            }
             Input.click = argument;
         }
         else if (words[0] == "key")
         {
+            if (argument.Length == 0)
+            {
+                return "key needs a key name\n";
+            }
             Input.keyUp = argument;
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        else if (words[0] == "wait")
         {
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0f)
+            {
+                return "bad wait time: " + argument + "\n";
+            }
             // The wait is rounded to whole 0.02 s frames: 1 s gives 50, 0.3 s gives 15, and below
-            // 0.01 s gives none.
-            frames = (int)Math.Round(seconds / PlayerLoop.step);
+            // 0.01 s gives none. A count past int range, infinity included, is refused before the
+            // cast.
+            double rounded = Math.Round(seconds / PlayerLoop.step);
+            if (rounded > int.MaxValue)
+            {
+                return "wait too long: " + argument + "\n";
+            }
+            frames = (int)rounded;
         }
-        else if (words[0] == "touch" && tags.Length == 2)
+        else if (words[0] == "touch")
         {
+            if (tags.Length != 2)
+            {
+                return "touch needs two tags: " + argument + "\n";
+            }
             GameObject touched = GameObject.FindWithTag(tags[0]);
             GameObject other = GameObject.FindWithTag(tags[1]);
             if (touched == null || other == null)
@@ -105,7 +129,7 @@
         }
         else
         {
-            return "unknown command: " + line + "\n";
+            return "unknown command: " + line + " (use click, key, wait or touch)\n";
         }
         for (int i = 0; i < frames && !Application.quit; i++)
         {
